An observation group can only be written out as a whole. GetER7 returns the OBX segment and its NTE notes as one text, so a caller that wants the result without the comments, or the comments without the result, has to cut that text apart or repeat the group's own skipping and joining rules. Callers should be able to get the text of the observation alone and of its notes alone, following the same rules as the full text and giving an empty string when there is nothing to write. What GetER7 returns today must stay exactly the same.

The group has two parts, one OBX segment and an array of NTE notes, and GetER7 is the method here that turns them into text. It collects every rendering in one list, OBX first and then each note in array order, and joins the list with carriage returns. By the time the caller gets the string, the boundary between the result and its comments is only implied by the segment names at the start of each line.

That matters because the two parts have different readers. A result value and the free comments attached to it are often displayed, stored or forwarded separately, and some receivers probably want no notes at all. The group knows exactly where one part ends and the other begins, but it gives that knowledge away only in merged form.

A caller has two ways around this today, and both are awkward. It can take the full text, split it on "\r" and test each piece for its prefix, which rediscovers something the object already knows and goes wrong if a rendering ever contains a carriage return itself. Or it can call GetER7 on OBX and on each NTE entry, and then it has to repeat the rules written here: skip a null OBX, skip a null or empty array, drop renderings that are null or empty, join with "\r".

Those rules are the part I want to keep in one place. At present the emptiness test stands twice inside GetER7, once for OBX and once in the note loop, with the same childString0 pattern around it. If I added methods for the separate parts and left GetER7 as it is, the test would stand in four places and the versions could drift. So I want GetER7 to be composed from the two part methods, not to sit beside them.

The shape I settle on is two public methods, GetObservationER7 and GetNotesER7, both taking the same HL7ParserOptions that GetER7 takes. The first returns the OBX rendering or an empty string. The second runs through NTE, keeps the renderings that have content and joins them with "\r". GetER7 then adds the two texts to its list and joins them. A small private helper, AddRendering, carries the test for null or empty text, and both the note loop and GetER7 go through it.

I considered a switch on the group that makes GetER7 leave the notes out. It would serve only one of the two needs, and it would make the result of GetER7 depend on state that some other code may have set earlier. A group sitting in a larger message would then quietly lose its comments when the whole message is written. A setting on HL7ParserOptions has a similar reach problem, since the same options object goes down to every segment, and that type does not belong to this class anyway. Separate methods leave the existing call with one meaning.

Take a group whose OBX renders as "OBX|1|NM|GLU||5.4" and whose three notes render as "NTE|1||Fasting", an empty string and "NTE|2||Repeat". The present GetER7 puts three pieces in its list and returns "OBX|1|NM|GLU||5.4\rNTE|1||Fasting\rNTE|2||Repeat". Under the new lines GetObservationER7 gives "OBX|1|NM|GLU||5.4", GetNotesER7 gives "NTE|1||Fasting\rNTE|2||Repeat", and GetER7 joins these two texts with a single "\r", which is the same full string as before.

The equality holds in general, not just for that input. Joining the notes first and then joining the result to the observation puts one separator between each pair of neighbouring pieces, just as one flat join does. The only way to get a stray separator would be to join an empty part, and GetER7 avoids that by passing both parts through AddRendering, which drops empty text. So a group with OBX and no notes has no trailing "\r".

The opposite case is a group with no OBX and one note that renders as "NTE|1||Fasting". Today the null OBX is skipped and GetER7 returns "NTE|1||Fasting". With the new lines GetObservationER7 returns an empty string, GetNotesER7 returns the note, and GetER7 again returns "NTE|1||Fasting" with no leading separator. When both parts are missing, all three methods return an empty string.

Two details need care so that nothing shifts. GetObservationER7 turns a null rendering into an empty string, because a caller of the new method should not have to tell null from empty; for GetER7 this makes no difference, since both are dropped. And the explicit branch for a zero-length array is no longer needed: the loop simply does not run, and joining an empty list yields an empty string. A null entry inside the array still fails at the call on that entry, as it does now, and I leave that alone because it is a separate question.

The order of work also stays. GetER7 asks for the observation before the notes, and the notes are rendered by ascending index, so if a rendering throws, the same one throws first. ORDER_DETAIL_RDO_O01 keeps an array of these groups, creates one with the parameterless constructor and asks it CanConsume; none of that is touched. The additions are methods without data member or HL7 field attributes, so the serialized contract and the segment declarations are not affected.

The comments have to follow the code. The description at the top speaks only of GetER7 as the way back to text, so it should mention the two separate parts as well. The summaries on the OBX and NTE properties are a good place to point to the matching method, since someone looking for the text of one part will probably start from the property. The comment inside GetER7 lists what that method skips itself; once the parts do most of the skipping, it should say so.

A test should pin the relation between the three methods more than any single string. For a group with OBX and several notes, one of them rendering empty, it should check each part's text and check that GetER7 equals the two parts joined by "\r". Further cases should cover notes without OBX, OBX with a null array, OBX with a zero-length array, and a completely empty group, each asserting that no leading or trailing carriage return appears and that the missing part comes back as an empty string, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds one observation group of a parsed HL7 message: an OBX segment and the NTE notes after it.
  * CanConsume tests whether the next line can open the group. ConsumeTextSegmentsForGroup takes OBX
- * and then the NTE run from the shared stack. GetER7 writes them back in that order. The static
+ * and then the NTE run from the shared stack. GetER7 writes them back in that order, while
+ * GetObservationER7 and GetNotesER7 each write one of the two parts alone. The static
  * constructor fills the required flags for each version into a static dictionary.
  */
 using System;
@@ -15,7 +16,7 @@
 		#region properties
 		#region OBX
 		/// <summary>
-		/// Observation/Result
+		/// Observation/Result. <see cref="GetObservationER7"/> writes this segment alone.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("79 OBX", 79)]
@@ -26,7 +27,7 @@
 
 		#region NTE
 		/// <summary>
-		/// Notes and Comments
+		/// Notes and Comments. <see cref="GetNotesER7"/> writes these segments alone.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("4 NTE", 4)]
@@ -65,6 +66,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the OBX segment without the notes that follow it. The result is an empty
+		/// string, never null, when there is no OBX or when it renders to nothing.
+		/// </summary>
+		public string GetObservationER7(HL7ParserOptions options)
+		{
+			if (OBX == null)
+				return string.Empty;
+
+			return OBX.GetER7(options) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the NTE segments without the observation they belong to, in array order and
+		/// joined with carriage returns. Notes that render to nothing are left out. The result
+		/// is an empty string, never null, when no note remains.
+		/// </summary>
+		public string GetNotesER7(HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>();
+
+			if (NTE != null)
+			{
+				for (int i = 0; i < NTE.Length; i++)
+				{
+					AddRendering(notes, NTE[i].GetER7(options));
+				}
+			}
+
+			return string.Join("\r", notes.ToArray());
+		}
+
+		// Keeps empty text out of the list, so that joining it never yields a stray separator.
+		private static void AddRendering(System.Collections.Generic.List<string> segments, string rendering)
+		{
+			if (!string.IsNullOrEmpty(rendering))
+			{
+				segments.Add(rendering);
+			}
+		}
+
 		#endregion
 
 		#region PropertyMap Variables
@@ -99,43 +141,13 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Skips a null OBX, a null or empty NTE array, and any rendering that is null or
-			// empty. The remaining pieces are joined with carriage returns, and an empty string
-			// results when none remain.
+			// Each part comes back empty when it is missing or renders to nothing, and an empty
+			// part is skipped here. The remaining parts are joined with a carriage return, and
+			// an empty string results when none remain.
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
-			
-			if (OBX != null)
-			{
-				
-				string childString0 = OBX.GetER7(options);
 
-				if (!string.IsNullOrEmpty(childString0))
-				{
-					segments.Add(childString0);
-				}
-			}
-			
-			if (NTE != null)
-			{
-				if (NTE.Length == 0)
-				{
-					// no-op
-				}
-				else
-				{
-					for (int i = 0; i < NTE.Length; i++)
-					{
-						
-						
-						string childString0 = NTE[i].GetER7(options);
-
-						if (!string.IsNullOrEmpty(childString0))
-						{
-							segments.Add(childString0);
-						}
-					}
-				}
-			}
+			AddRendering(segments, GetObservationER7(options));
+			AddRendering(segments, GetNotesER7(options));
 
 			return string.Join("\r", segments.ToArray());
 		}
